The values pack page builds its layout in code and pulls several styles from the application resources by key: the background image, the logo, the frame background, the button text and the banner. When a key is missing, or points at something that is not a style, the lookup quietly returns nothing and the element renders unstyled, with no hint of why. A failure while building the page is also not reported before it reaches the caller. Developers need these cases written to the debug output, naming the key, without changing how the page behaves.

FindStyle is the single place where this page turns a resource key into a Style. It returns `value as Style` when Application.Current exists and TryGetValue finds the key, and null in every other case. Its summary lists three null cases: no application, missing key, or a resource that is not a Style. All three fall through the same expression, so a caller gets null either way. The page passes that null straight into the Style property of an Image, a Frame or a Label, and MAUI accepts a null style. The result is an element that draws with default properties: a background image without a source, a logo that never shows, plain frames instead of the pantry-style ones. Nothing records which key failed or why.

Take "SelnotoLogo" as the key. If the resource dictionary lacks it today, FindStyle returns null and the header's middle column is empty, with no trace anywhere. After the change, FindStyle still returns null, but it first writes "[ValuesPackView] Style 'SelnotoLogo' not found in application resources; using no style." Another example: "BackgroundImageSource" is registered as a Color by mistake. Today `value as Style` gives null with no trace. After the change, the output reads "[ValuesPackView] Resource 'BackgroundImageSource' is Color, not a Style; using no style." That tells apart a typo in the key from a wrong entry in the dictionary, which the current single expression cannot do.

To make this possible, I split the combined condition into three early returns, one per documented case, each with its own message. The last case uses a type pattern instead of `as`. For a null value stored under the key, it reports "null" as the type name. The return values stay exactly as before: null for each failure and the Style itself on success. I update the summary comment, because it should now say that each null case is reported with its key.

The second gap is the constructor. It calls InitializeComponent, which creates the ValuesPackVM, builds the grids and instantiates LoaderView and AlertViewOkPopup. If any of these throws, the exception goes straight to whoever constructed the page. RegistratinVM awaits PushAsync on a new ValuesPackView with ConfigureAwait(false), so a failure surfaces there far from its cause. Utility only keeps the type, and probably creates the page through reflection somewhere. If so, the real error would arrive wrapped in an invocation exception. I wrap the call in a try/catch that writes the full exception with the page tag and then rethrows with a bare `throw`. This keeps the stack trace and the exception type, so callers see exactly what they see today.

I use System.Diagnostics.Debug.WriteLine rather than bringing in a logging abstraction. The file takes no logger, the page is built with a parameterless constructor that callers rely on, and adding an injected dependency would break the call in RegistratinVM. Debug output fits a developer hunting for a missing style while running the app. It compiles away in release builds, so production behaviour and performance stay untouched. That also means nobody should depend on these messages in release. That suits a diagnostic about resource wiring. I add `using System.Diagnostics;` and `using System;` for Exception. If implicit usings already cover System, the duplicate is harmless.

All messages share one prefix. I keep it in a private const next to the existing static color fields, so the tag is defined once and is easy to filter on in the output window. It is private, so no other file depends on it.

Edge cases: FindStyle runs once per call during construction, so a missing key logs once per use. "MyPantryFrameBackground" would log three times, once per choice frame. That is accurate, because three elements go unstyled. If Application.Current is null, every lookup logs its own line with its key, which points straight at a page created too early. The catch logs and rethrows only. It does not swallow, retry or replace the content, so the page is never left half built.

A test should check that FindStyle still returns the Style for a registered key. It should return null, and log, for a missing key and for a key bound to a non-Style value. Building the page with a throwing dependency should surface the same exception type to the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -14,10 +16,19 @@
     static readonly Color GoldColor = Color.FromArgb("#DDAF48");
     static readonly Color PlaceholderColor = Color.FromArgb("#545F91");
     static readonly Color ListBackgroundColor = Color.FromArgb("#000A3A");
+    const string LogTag = "[ValuesPackView]";
 
     public ValuesPackView()
 	{
-		InitializeComponent();
+		try
+		{
+			InitializeComponent();
+		}
+		catch (Exception ex)
+		{
+			Debug.WriteLine($"{LogTag} Failed to build page: {ex}");
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -667,12 +678,25 @@
 	}
 
 	/// <summary>
-	/// Null when no application, missing key, or non-Style resource.
+	/// Null when no application, missing key, or non-Style resource; each case is written to the debug output with the key.
 	/// </summary>
 	static Style FindStyle(string key)
 	{
-		if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
-			return value as Style;
-		return null;
+		if (Application.Current == null)
+		{
+			Debug.WriteLine($"{LogTag} Style '{key}' requested before Application.Current is set; using no style.");
+			return null;
+		}
+		if (!Application.Current.Resources.TryGetValue(key, out var value))
+		{
+			Debug.WriteLine($"{LogTag} Style '{key}' not found in application resources; using no style.");
+			return null;
+		}
+		if (value is not Style style)
+		{
+			Debug.WriteLine($"{LogTag} Resource '{key}' is {value?.GetType().Name ?? "null"}, not a Style; using no style.");
+			return null;
+		}
+		return style;
 	}
 }
